The watch steps answer every error box on their own, which they must, since nobody is there to click. The trouble is that the answered box leaves no trace in the printed output. When a terminal's check fails and the watch opens an error box, the run still ends normally, and nothing says which boxes came up or what they said.

I want each error box answered during a step to appear in the output as well: its caption and message texts, in the order the boxes opened. Expected outputs can then pin down these boxes the same way they pin down the watch popups.

Today a WinForms timer with a 100 ms interval looks through `Application.OpenForms` on every tick. It takes each form whose type name is `MessageBoxForm` and sets its `DialogResult` to OK. That keeps the step from hanging on a modal box that the watch raises, for example when a terminal's check fails. But the box's content is thrown away. The watch popups are treated differently: `Pump` finds them by their `txtMessage` control, keeps their last text in the `popups` list, and they are printed as POPUP1, POPUP2 and so on. The error boxes get none of this, although they are just as much a part of the screen's visible behaviour.

That matters because an expected output file cannot tell two kinds of run apart. In one, the watch quietly recorded a failure. In the other, it also put an error box in front of the user. Both print the same lines. A regression that drops a box, or shows the wrong message in it, goes unnoticed. The same is true of one that adds an unexpected box to a run that should be clean.

I will give the boxes the same treatment as the popups. There will be a `List<string> boxes` next to `popups`. The tick handler will no longer be an anonymous one-liner; it will call a small `CloseBoxes(boxes)` helper. For each `MessageBoxForm` still open, the helper records a text for the box and then sets `DialogResult` to OK, as before. After the popups, the step prints BOX1, BOX2 and so on through the existing `Print`. `Print` already escapes carriage returns and line feeds, so a multi-line message stays on one output line.

Every tick sets `DialogResult` on every open box. A box needs one tick to close, or a bit longer, and one it cannot close stays open. So the helper must not record the same box again on later ticks. I use the form's own state for this. A box is recorded only while its `DialogResult` is still `None`, and from the first tick that answers it on, it reads OK. A box that the watch shows again through `ShowDialog` has its result reset to `None` by WinForms. That is a new showing, and it is fair to count it again. A `HashSet<Form>` would miss that case and would also keep closed forms alive. I also prefer this to putting a marker in `Tag`: `Pump` already uses `Tag` for its popup index, and the two uses should not share a field even if the box types differ.

Both loops react to `MessageBoxForm`, so I considered letting `Pump` record the boxes too. It cannot be the only place, though. A modal box opened from code on the UI thread runs its own message loop, and `Pump` does not come back until the box is gone. Only the timer ticks inside that loop, so the timer has to do both the recording and the answering. `Pump` keeps its job of handling the watch popups.

For the text of a box, I do not know which controls `MessageBoxForm` uses for its message, and I do not want to guess at a private field name. `BoxText` takes the form's caption and then every descendant control that is not a `ButtonBase` and has a non-empty `Text`. It joins them with a vertical bar. Leaving out buttons keeps the OK or Yes/No labels out, since they do not say what the box is about. A separate recursive `Descendants` enumerator walks the control tree, because a label may sit inside a panel. It uses only `Control.Controls` and `yield return`, which need no new imports. The order is the order of the `Controls` collections. That order comes from the form's own initialisation code, so it is the same on every run. Sorting by position would bring in coordinates relative to different parents and gain nothing.

Two things around this have to fit. The timer keeps running after the `using` block for the main window ends. Tick messages are only handled while a message loop runs, and printing to the console does not run one. Still, I stop the timer before the records are read and printed. That makes it plain that the box list is final when it is printed, and no later tick can change it. The timer prints nothing, and answering boxes never depended on anything after that point, so stopping it changes no other output.

The second thing is the comments. The class summary lists what a step prints. It gains the answered error boxes, placed between the popups and the Log_OfUser files to match the print order. The comment above the timer now says that the box's caption and texts are kept as well as answered.

Here is an example. Take a "trouble" step on a book with two terminals where the second does not answer and the watch raises an error box for it. Under the present lines, the output has the ROW lines, the RESULT lines, the RECORD lines, POPUP1 with the end message, and the log files. Nothing shows that the box existed. With the new lines, the same output gains one line after POPUP1: BOX1, holding that box's caption, then a vertical bar, then its message text. With a book where every terminal answers, no box opens and no BOX line is printed, so the output stays exactly as it is today.

In an "auto" step, one failing terminal can open a box in each automatic run. With two runs before the finish click, BOX1 and BOX2 appear in the order they opened. If the watch shows the same box instance twice, the reset to `None` lets both showings count. Any box raised while the finish click stops the watches is caught the same way, because the timer ticks inside every message loop until it is stopped.

Some cases need care. A box that is never shown but still sits in `OpenForms` keeps `DialogResult` at `None` until the first tick sets it. It is recorded once, as before, which seems right: the old code would have answered it too. If a box has an empty caption, the text starts with the separator; I keep that rather than trim it, so the shape of the line shows what was there. Hidden controls with leftover text would also be picked up. I have no sign that `MessageBoxForm` has any, and for now filtering on `Visible` would misread boxes whose parent is not yet visible.

The rest stays as it is. The `Run` signature, the step names it accepts, the order and keys of the existing printed lines, the way boxes are answered (OK, through `DialogResult`), and the popup handling in `Pump` all keep their current behaviour. The only visible differences are the BOX lines, printed after the POPUP lines and before the LOG_OF_USER lines.

For the tests, the expected output of a step that runs into a failing terminal should now include the BOX line with the box's caption and message. The expected output of a clean step should include no BOX line at all. An auto step with a failing terminal should show one line per showing, not one per timer tick. Getting the count right is the point of checking `DialogResult` before recording. It is the detail most likely to go wrong, because a box usually takes more than one 100 ms tick to disappear. Existing expected outputs for clean books need no update, since nothing new is printed for them.

@@ -18,7 +18,7 @@
     /// watch button and waits for the end; "auto BOOK SMTP_PORT" sets a 1 s cycle trouble watch, waits
     /// for two automatic runs and clicks the finish button. BOOK is a plain address book
     /// (IXGSettingAddressList.txt). Printed: the shown grid rows, the results, the record lines, the popups, the
-    /// files of Log_OfUser.
+    /// error boxes answered on the way (caption and texts), the files of Log_OfUser.
     /// </summary>
     internal static class WatchSteps
     {
@@ -52,9 +52,11 @@
             List<string> popups = new List<string>();
             string recordFile = bLine ? SSCommon.CreateLineOverWatchRecordFileName(DateTime.Now) : SSCommon.CreateTroubleOverWatchRecordFileName(DateTime.Now);
 
-            // an error box (such as that of a terminal whose check failed) is answered as it opens
+            // an error box (such as that of a terminal whose check failed) is answered as it opens; its caption
+            // and texts are kept, once for each showing
+            List<string> boxes = new List<string>();
             System.Windows.Forms.Timer boxCloser = new System.Windows.Forms.Timer { Interval = 100 };
-            boxCloser.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(x => x.GetType().Name == "MessageBoxForm").ToList().ForEach(x => x.DialogResult = DialogResult.OK);
+            boxCloser.Tick += (s, e) => CloseBoxes(boxes);
             boxCloser.Start();
             using (Parent parent = new Parent())
             {
@@ -95,6 +97,8 @@
                     Print("RESULT " + result.Key, result.Value.Success + "|" + result.Value.ResultType);
                 }
             }
+            // no box is answered any more: the list of boxes is final
+            boxCloser.Stop();
             List<string> records = RecordLines(recordFile);
             for (int i = 0; i < records.Count; i++)
             {
@@ -104,6 +108,10 @@
             {
                 Print("POPUP" + (i + 1), popups[i]);
             }
+            for (int i = 0; i < boxes.Count; i++)
+            {
+                Print("BOX" + (i + 1), boxes[i]);
+            }
             string logDir = SSCommon.g_LoadSystemDirectry + @"\Log_OfUser";
             if (Directory.Exists(logDir))
             {
@@ -118,6 +126,34 @@
         private static List<string> RecordLines(string file)
         {
             return File.Exists(file) ? File.ReadAllLines(file, SSCommon.g_FileFormatEncoding).ToList() : new List<string>();
+        }
+
+        /// <summary>
+        /// Answers (OK) every open error box and keeps its text. A box is kept while it is still unanswered:
+        /// the following ticks, until it has closed, see its answer and do not keep it again, while a new
+        /// showing of the same box (ShowDialog resets the answer) is kept again.
+        /// </summary>
+        private static void CloseBoxes(List<string> boxes)
+        {
+            foreach (Form box in Application.OpenForms.Cast<Form>().Where(x => x.GetType().Name == "MessageBoxForm").ToList())
+            {
+                if (box.DialogResult == DialogResult.None)
+                {
+                    boxes.Add(BoxText(box));
+                }
+                box.DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// The caption of the box, then the texts of its controls but the buttons (in the order of the
+        /// controls), separated by "|".
+        /// </summary>
+        private static string BoxText(Form box)
+        {
+            List<string> texts = new List<string> { box.Text };
+            texts.AddRange(Descendants(box).Where(x => !(x is ButtonBase) && !string.IsNullOrEmpty(x.Text)).Select(x => x.Text));
+            return string.Join("|", texts);
         }
 
         /// <summary>
@@ -163,6 +199,19 @@
             return (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
         }
 
+        /// <summary>All the controls inside the control (those in panels too), each before its own children.</summary>
+        private static IEnumerable<Control> Descendants(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (Control grandChild in Descendants(child))
+                {
+                    yield return grandChild;
+                }
+            }
+        }
+
         private static void Print(string key, string value)
         {
             Console.WriteLine(key + "=" + (value ?? string.Empty).Replace("\r", "\\r").Replace("\n", "\\n"));
